The filtered engine wrappers tell the shared engine which of them is calling through two separate per-flow delegates, which are always set together and cleared together. Every wrapper method also has to repeat the same scope block around its forwarding call. That is a lot of ceremony for one fact, and a new method that forgets the block would silently report the base engine's info and writable path. Make the link between wrapper and shared engine a single piece of state with one place that controls its lifetime. Voice lists, installs, uninstalls, info and writable paths must behave exactly as today.

The shared engine overrides two things, Info and GetWritablePath, and both have to answer differently depending on which wrapper is calling. Today that is arranged with two AsyncLocal fields, one holding a Func<string> for the writable path and one holding a Func<TtsEngineInfo> for the info. ScopedUpdater fills both from its owner in the constructor and sets both back to null in Dispose.

The two delegates are never independent. Both come from the same owner, GetWritablePath and GetInfo on one FilteredEngineBase, and they live for exactly the same span. What the shared engine really needs to know is which wrapper is active, and the pair of delegates is a roundabout spelling of that. The public setters on WriteablePathProvider and GetInfoProvider also leave open a state nobody wants, where one is set and the other is not.

The second awkwardness is on the wrapper side. GetVoicesAsync, FactoryVoice, InstallVoiceAsync, CanUninstallVoice, UninstallVoiceAsync and GetPreferredPreviewText each open the same using block on a new ScopedUpdater. In four of those six the block holds nothing but a forwarding call. The mechanism is spread over a disposable class, two settable properties and six call sites, though the rule behind it is one sentence: while this call runs, the wrapper is the active one.

So I keep one AsyncLocal<FilteredEngineBase> named _activeWrapper, private to AppWelderiaEngine. Info becomes the active wrapper's Info, falling back to base.Info when there is no wrapper, and GetWritablePath asks the active wrapper for its path in the same way. Only the engine itself can write the field, through RunScoped for synchronous calls and RunScopedAsync for awaited ones. With no settable property left, a wrapper cannot activate itself and forget to step back.

I considered keeping ScopedUpdater and only changing what it stores. That would fix the paired state but leave the six using blocks and a setter open to the wrappers. I also considered adding the wrapper as a parameter to the engine's own methods, but the point of the mechanism is that Info and GetWritablePath are overrides which the base class presumably calls on its own, with no room for an extra argument. Ambient state per async flow stays the right tool; it just needs to be one value.

Two helpers are needed rather than one. If an awaited call went through RunScoped, the finally block would clear the wrapper in the caller's flow as soon as the Task was handed back, and an exception thrown synchronously by the engine could escape at the call. RunScopedAsync awaits the call inside its try, so the wrapper stays active until the operation finishes or throws. The comments on both helpers spell out this difference, because picking the wrong one would compile without complaint.

For GetVoicesAsync the scope has to cover more than the engine call. The Where step runs TryIncludeVoice, which probably goes back to the engine to locate a voice's data, and that lookup may depend on Info or the writable path. Today the ToList sits inside the using block, so the filtering is fully evaluated before the scope closes. I keep the whole body in the lambda passed to RunScopedAsync, ToList included, so nothing lazy escapes. InstallVoiceAsync likewise keeps TransformVoiceInfo inside the scope.

AsyncLocal semantics deserve a check, since those three methods stop being async themselves and return the helper's Task directly. RunScopedAsync is an async method, so a value it assigns does not leak back to the caller when it returns at its first incomplete await; that is also how the present async methods behave. An exception thrown synchronously by the engine still ends up in the returned Task instead of escaping at the call, because the delegate is invoked inside the async helper. The synchronous methods keep throwing directly, with the finally block clearing the wrapper first.

Clearing to null instead of restoring an earlier value is a deliberate carry-over. Dispose does that today, and I don't want a structural cleanup to change what happens if one scoped call ever runs inside another on the same flow. The comment that documents it moves along with the behaviour to RunScoped.

Take a wrapper whose first User entry has the path "/data/voices", and call FactoryVoice on it. Under the present lines the delegate is set, Invoke returns "/data/voices", the string is not empty, and that is the writable path during the call. Under the new lines _activeWrapper.Value is that wrapper, its GetWritablePath returns "/data/voices", and the result is the same. If the wrapper has no User entry, both forms yield an empty string and both go on to base.GetWritablePath(). Outside any scope, the delegate is null today and the wrapper is null afterwards; the null-conditional gives null and the base path wins again.

Info works out the same way. During a wrapper's call, GetInfoProvider currently invokes GetInfo; afterwards _activeWrapper.Value?.Info runs, presumably a thin public face over that same GetInfo. In either form a null result falls through to base.Info. The warning on BaseInfo therefore still holds: a GetInfo override that reads Info instead of BaseInfo would loop through the active wrapper without end. Its comment names GetInfoProvider, so I reword it to describe the new route.

One visibility change follows. GetWritablePath on FilteredEngineBase is private, which is enough while ScopedUpdater, nested inside that class, turns it into a delegate. The shared engine sits outside it and needs to call it directly, so the method becomes public. The engine interfaces are resolved through the container from the factory's two creation methods, so callers hold the interface and should gain nothing new from this. The factory's surface is unaffected.

A test should pin the behaviour, not the shape. With a fake SDK that blocks inside a voice listing, start a listing on one wrapper, start another on the second wrapper before the first completes, then release both, and check that each sees its own info and writable path throughout. A second case should make an engine call throw, once synchronously and once after an await, and confirm that the exception arrives the same way as before and that the shared engine reports base values afterwards.

What a maintainer gains is mostly fewer ways to go wrong. A new forwarding method becomes a single line naming the helper it runs through, the pair of delegates can no longer drift apart, and the lifetime rule can be read in two small methods beside the field they manage. There is no new locking or caching: the wrapper is still held per flow, and both values are still computed each time the engine asks for them.

@@ -112,29 +112,60 @@
             }
 
             /// <summary>
-            /// These two delegates are non-null only inside a ScopedUpdater block. Outside one,
-            /// Info and GetWritablePath fall back to the base behaviour.
-            /// </summary>
-            private readonly AsyncLocal<Func<string>> _writeablePathProvider = new AsyncLocal<Func<string>>();
-            private readonly AsyncLocal<Func<TtsEngineInfo>> _getInfoProvider = new AsyncLocal<Func<TtsEngineInfo>>();
-
-            // Held per async flow, so overlapping calls from the two wrappers each see their own values.
-            public Func<string> WriteablePathProvider { get => _writeablePathProvider.Value; set => _writeablePathProvider.Value = value; }
-            public Func<TtsEngineInfo> GetInfoProvider { get => _getInfoProvider.Value; set => _getInfoProvider.Value = value; }
-            /// <summary>
-            /// GetInfo overrides must build on this, not on Info. Inside a scope, Info calls
-            /// GetInfoProvider, which is GetInfo itself, so using Info would recurse without end.
+            /// The wrapper whose call is running. It is non-null only inside RunScoped or
+            /// RunScopedAsync. Outside them, Info and GetWritablePath fall back to the base
+            /// behaviour. Held per async flow, so overlapping calls each see their own wrapper.
+            /// </summary>
+            private readonly AsyncLocal<FilteredEngineBase> _activeWrapper = new AsyncLocal<FilteredEngineBase>();
+
+            /// <summary>
+            /// Runs a synchronous call with Info and the writable path taken from the wrapper.
+            /// Afterwards the wrapper is cleared to null rather than restored to an earlier value.
+            /// Calls that return a task must use RunScopedAsync instead.
+            /// </summary>
+            public T RunScoped<T>(FilteredEngineBase wrapper, Func<T> call)
+            {
+                _activeWrapper.Value = wrapper;
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    _activeWrapper.Value = null;
+                }
+            }
+
+            /// <summary>
+            /// Same as RunScoped, but the wrapper stays active until the awaited call completes.
+            /// </summary>
+            public async Task<T> RunScopedAsync<T>(FilteredEngineBase wrapper, Func<Task<T>> call)
+            {
+                _activeWrapper.Value = wrapper;
+                try
+                {
+                    return await call();
+                }
+                finally
+                {
+                    _activeWrapper.Value = null;
+                }
+            }
+
+            /// <summary>
+            /// GetInfo overrides must build on this, not on Info. Inside a scope, Info asks the
+            /// active wrapper, which calls GetInfo itself, so using Info would recurse without end.
             /// </summary>
             public TtsEngineInfo BaseInfo => base.Info;
 
             public override TtsEngineInfo Info
             {
-                get { return GetInfoProvider?.Invoke() ?? base.Info; }
+                get { return _activeWrapper.Value?.Info ?? base.Info; }
             }
 
             protected override string GetWritablePath()
             {
-                var path = WriteablePathProvider?.Invoke();
+                var path = _activeWrapper.Value?.GetWritablePath();
                 // An empty path means the current wrapper has no Writeable folder, so the base
                 // engine's writable path is used instead.
                 return string.IsNullOrEmpty(path)
@@ -159,11 +190,11 @@
             protected AppWelderiaEngine Impl { get; }
 
             public TtsEngineInfo Info => GetInfo();
-            public async Task<IReadOnlyList<TtsVoiceInfo>> GetVoicesAsync(CancellationToken cancellationToken)
-            {
-                // The scope stays open across the awaited call, so any Info or writable-path
-                // lookups the engine makes during it use this wrapper's values.
-                using (new ScopedUpdater(this))
+            public Task<IReadOnlyList<TtsVoiceInfo>> GetVoicesAsync(CancellationToken cancellationToken)
+            {
+                // The scope stays open across the awaited call and the filtering, so any Info or
+                // writable-path lookups the engine makes during them use this wrapper's values.
+                return Impl.RunScopedAsync<IReadOnlyList<TtsVoiceInfo>>(this, async () =>
                 {
                     var infos = await Impl.GetVoicesAsync(cancellationToken);
                     // Filtering runs before transforming. Voices without a data path are dropped.
@@ -171,57 +202,45 @@
                         .Where(TryIncludeVoice)
                         .Select(TransformVoiceInfo)
                         .ToList();
-                }
+                });
             }
 
             public ITtsVoice FactoryVoice(TtsVoiceInfo info)
             {
-                using (new ScopedUpdater(this))
-                {
-                    return Impl.FactoryVoice(info);
-                }
-            }
-
-            public async Task<TtsVoiceInfo> InstallVoiceAsync(string voiceDataLocation, ITtsZipFileService zipFileService, ITtsOperationProgressCallback<bool> progressCallback, CancellationToken cancellationToken)
-            {
-                using (new ScopedUpdater(this))
+                return Impl.RunScoped(this, () => Impl.FactoryVoice(info));
+            }
+
+            public Task<TtsVoiceInfo> InstallVoiceAsync(string voiceDataLocation, ITtsZipFileService zipFileService, ITtsOperationProgressCallback<bool> progressCallback, CancellationToken cancellationToken)
+            {
+                return Impl.RunScopedAsync(this, async () =>
                 {
                     var result = await Impl.InstallVoiceAsync(voiceDataLocation, zipFileService, progressCallback, cancellationToken);
                     // The installed voice is transformed but not checked with TryIncludeVoice. It
                     // is returned even if its data falls outside this wrapper's folders.
                     return TransformVoiceInfo(result);
-                }
+                });
             }
 
             public bool CanUninstallVoice(TtsVoiceInfo voiceInfo)
             {
-                using (new ScopedUpdater(this))
-                {
-                    return Impl.CanUninstallVoice(voiceInfo);
-                }
-            }
-
-            public async Task<bool> UninstallVoiceAsync(TtsVoiceInfo voiceInfo)
-            {
-                using (new ScopedUpdater(this))
-                {
-                    return await Impl.UninstallVoiceAsync(voiceInfo);
-                }
+                return Impl.RunScoped(this, () => Impl.CanUninstallVoice(voiceInfo));
+            }
+
+            public Task<bool> UninstallVoiceAsync(TtsVoiceInfo voiceInfo)
+            {
+                return Impl.RunScopedAsync(this, () => Impl.UninstallVoiceAsync(voiceInfo));
             }
 
             public string GetPreferredPreviewText(TtsVoiceInfo voiceInfo)
             {
-                using (new ScopedUpdater(this))
-                {
-                    return Impl.GetPreferredPreviewText(voiceInfo);
-                }
+                return Impl.RunScoped(this, () => Impl.GetPreferredPreviewText(voiceInfo));
             }
 
             /// <summary>
             /// Takes the first Writeable entry in the snapshot. It returns "" when there is none,
             /// which makes AppWelderiaEngine use its base writable path.
             /// </summary>
-            private string GetWritablePath()
+            public string GetWritablePath()
             {
                 return _filterPaths
                     .Where(voicePath => voicePath.Type == VoicePathType.User)
@@ -285,28 +304,6 @@
 
             protected abstract TtsEngineInfo GetInfo();
             protected abstract TtsVoiceInfo TransformVoiceInfo(TtsVoiceInfo source);
-
-            /// <summary>
-            /// Points the shared engine at the owner's writable path and info while alive. Dispose
-            /// clears both delegates to null rather than restoring earlier values.
-            /// </summary>
-            private class ScopedUpdater: IDisposable
-            {
-                private readonly FilteredEngineBase _owner;
-
-                public ScopedUpdater(FilteredEngineBase owner)
-                {
-                    _owner = owner;
-                    _owner.Impl.WriteablePathProvider = _owner.GetWritablePath;
-                    _owner.Impl.GetInfoProvider = _owner.GetInfo;
-                }
-
-                public void Dispose()
-                {
-                    _owner.Impl.WriteablePathProvider = null;
-                    _owner.Impl.GetInfoProvider = null;
-                }
-            }
         }
 
         private class WelderiaFilteredEngine : FilteredEngineBase, IWelderiaEngine
